The career tests only ever start as England and only ever sign the first offer. Nothing checks that a nationality from another confederation gets a usable list of offers. Nothing checks that each offer is a real club from the world tables, or that no club is offered twice. Nothing checks that stepping through ContractOffer shows each offer in order, or that Sign acts on the offer on screen rather than always offers[0]. Nothing checks that after a move the next round of offers starts with the new club. The tests should cover these paths, because a regression in any of them would go unnoticed today.

The file drives the engine through HostFixture with typed commands and checks results on the engine object it finds by name. The nationality test picks England through England(), which reads worldLeagues.intId[1][0]. It then checks that the offers number between 2 and Transfers.maxOffers, that the first is from England, and that every fee reads "Free". The signing test walks the ContractOffer scene. It presses Next as many times as there are offers and sees the first club again, then presses Prev once and sees the last. It then presses Next once more so that Negotiate, Bid and Sign act on offers[0]. The last test gives the player a club through InitialiseNewGame, re-signs through onClickSign, and then moves by calling engine.Sign for offers[1].

So every path that actually joins a club goes through the first offer, and every nationality is England. The offers are checked only for their count, their fees and the country of the first. The teamID an offer carries is never compared with the clubs table that WorldKeepsTheIdsTheCompetitionsIndexBy already treats as the source of truth. A generator that produced a stale or duplicated club id would still pass all of these checks. So would one that gave an offer the wrong confederation, which InitialiseNewGame then receives through offers[0].iConf.

The first gap is nationality. The world test pins the confederation order as CONCACAF, UEFA, CONMEBOL, ASIA, CAF, OCEANIA, with country counts 16, 32, 4, 16, 16, 4. Picking the first country of each of the six confederations is therefore well defined through intId[conf][0]. I express this as a small helper, FirstCountry(conf), and England() becomes FirstCountry(1). That keeps its value and the comment above it true. An xUnit Theory with InlineData 0 to 5 runs one fresh HostFixture per confederation. That is how the file already isolates state, and calling ISOSelected twice in one world is not something the file relies on anywhere.

For those countries I keep only the invariants that do not depend on England's club structure. The comment on England() notes that it has two levels of clubs, which suggests other countries may have fewer or none. So I do not assert that offers[0] comes from the player's own country outside England. I do assert the following. The scene reaches TransferOffersSummary. MyInternationalID equals the picked id. The player has no club. The count lies in the same range as for England. Every fee is "Free". The international team at that id reports the confederation I picked, which matches how the world test already checks internationalTeams[i].confID against intId.

The second gap is what an offer points at. Rather than repeat a loop in three tests, I add AssertOffersAreRealClubs(list). For each offer it checks that teamID lies between 1 and clubs.Count - 1. It skips index 0 for the same reason the world test's loops do. It then checks that the club record at that index has the offer's iConf as its confID and the offer's iCountry as its countryID, and that the club name is not empty. A HashSet of seen ids catches any club offered twice, with a message naming the id. I leave iLeague out of the comparison. A club's lastLeagueIndex is its last league, and whether the offer's league must equal it at the start of a career is not something the present lines establish, so comparing them could fail for a legitimate reason.

The helper goes into the England nationality test after the fee check. It goes into the theory, and into both offer rounds of the club-owner test. For a player with a club, the present test checks only that offers[1] carries a fee. The comment there says a move to another club carries a fee. I sharpen this to every offer after the first, using GetRange(1, Count - 1) with Assert.All, because the comment's claim covers every other club and not just the second one.

The third gap is navigation. The current wrap check proves only two positions, the first after a full cycle and the last after one Prev. A Next that skipped an offer, or repeated one, could pass. The new test opens ContractOffer and presses Next n times, where n is the offer count. After the i-th press it expects offers[i % n] in both clubLabel and contractLabel. It then presses Prev n times and expects offers[n-1] down to offers[0]. For four offers the forward presses show offers 1, 2, 3, 0, and the backward presses show 3, 2, 1, 0. This agrees with what the existing test already relies on, namely that a full cycle of Next returns to the first offer and that Prev from the first shows the last.

The fourth gap is that Sign is only exercised on offers[0]. If the confirmation or the signing ignored the current index, every existing test would still pass. The new test presses Next once and checks that clubLabel shows offers[1]. It presses Sign and expects "Do you want to sign for" followed by that club's name. It presses OK and expects MainMenu. It then checks that teamID is exactly the list holding offers[1].teamID, that the wage is that offer's wageOffer, and that the offer list is empty. The existing signing test makes the same wage comparison for the first offer, and the re-sign test already establishes that signing empties the offers. I deliberately do not check the goal bonus here, because no Negotiate or Bid happens in this test, so I have no observed tier to compare against.

The fifth gap is the round after a move. The club-owner test ends once teamID reads move.teamID followed by the old club. The first rule it pins down is that the player's own club comes first at no fee. It should hold after a move too, now with the new club, because otherwise the current club in teamID[0] and the offer generator could disagree. So I call GenerateTransferOffers again and expect the following. HasAClub stays true. offers[0].teamID equals move.teamID with a "Free" fee. Every later offer carries a fee. The whole list passes the real-club helper. The old club is now only history and may be offered again like any other club, so it falls under the fee rule rather than being excluded.

As an example under the present lines, take a generator that returned offers[2] with the same teamID as offers[1]. The nationality test would still see a count in range and all fees "Free", and it would pass. Under the new lines the HashSet check fails with "club N is offered twice". Likewise, a Sign that always used the first offer would pass today. Under the new lines it fails at the confirmation message, because that message would name offers[0]'s club instead of offers[1]'s.

A few edge cases need care. The sign test reads offers[1], which the count range of at least 2 guarantees. The navigation loops use the live count, so they also work when the engine returns fewer offers than maxOffers. The GetRange for fees after the first is safe for the same reason, since the count is at least 2 wherever it is used. Each test builds its own HostFixture, so the theory's six runs do not leak state into one another.

Nothing outside the tests changes. England() returns the same id as before. Every existing assertion stays as it was, and the new checks only add conditions on top of them. All the members used, including clubs, confID, countryID, clubname, wageOffer, TransferFee, ContractLength, GenerateTransferOffers and HasAClub, are already used in this file in the same way. HashSet and GetRange come from System.Collections.Generic, which the file already imports.

@@ -27,7 +27,29 @@
 	{
 		// The value is passed as the argument of CountryPicker.ISOSelected, so that method takes
 		// an international id.
-		return Engine().worldLeagues.intId[1][0];
+		return FirstCountry(1);
+	}
+
+	// The first country of a confederation, as an international id; FirstCountry(1) is England.
+	static int FirstCountry(int conf)
+	{
+		return Engine().worldLeagues.intId[conf][0];
+	}
+
+	// Every offer names a real club whose own record agrees with the offer's confederation and
+	// country, and no club is offered twice.
+	static void AssertOffersAreRealClubs(List<Offer> offers)
+	{
+		HashSet<int> seen = new HashSet<int>();
+		foreach (Offer o in offers) {
+			// Index 0 of clubs is skipped, as in the world's id loops.
+			Assert.InRange(o.teamID, 1, Engine().clubs.Count - 1);
+			Club c = Engine().clubs[o.teamID];
+			Assert.Equal(o.iConf, c.confID);
+			Assert.Equal(o.iCountry, c.countryID);
+			Assert.False(string.IsNullOrEmpty(o.clubname));
+			Assert.True(seen.Add(o.teamID), "club " + o.teamID + " is offered twice");
+		}
 	}
 
 	[Fact]
@@ -69,6 +91,33 @@
 			// A player without a club costs no fee, so every offer, not only the first, shows
 			// "Free".
 			Assert.All(offers, delegate (Offer o) { Assert.Equal("Free", o.TransferFee); });
+			AssertOffersAreRealClubs(offers);
+		}
+	}
+
+	// Every confederation's first country, not only England, gets a full list of free offers and
+	// no club. Only England is known to have two levels of clubs, so the country of the first
+	// offer is not checked here.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PickingAnyConfederationBringsFreeOffers(int conf)
+	{
+		using (HostFixture f = new HostFixture()) {
+			int id = FirstCountry(conf);
+			Assert.Equal(conf, Engine().internationalTeams[id].confID);
+			Assert.Contains("scene: TransferOffersSummary", f.Run("scene CountryPicker", "frames 1", "call CountryPicker.ISOSelected " + id, "show"));
+			Career career = Engine().myCareer;
+			Assert.Equal(id, career.MyInternationalID());
+			Assert.False(career.HasAClub());
+			List<Offer> offers = Engine().xfers.offers;
+			Assert.InRange(offers.Count, 2, Transfers.maxOffers);
+			Assert.All(offers, delegate (Offer o) { Assert.Equal("Free", o.TransferFee); });
+			AssertOffersAreRealClubs(offers);
 		}
 	}
 
@@ -105,6 +154,50 @@
 			Assert.Equal(first.teamID, career.teamID[0]);
 			Assert.Equal(first.goalbonusGamble[first.goalbonusOfferIndex], career.goalBonus);
 			Assert.Equal(first.wageOffer, career.wage);
+		}
+	}
+
+	[Fact]
+	public void ContractOfferShowsEveryOfferInTurn()
+	{
+		using (HostFixture f = new HostFixture()) {
+			f.Run("scene CountryPicker", "frames 1", "call CountryPicker.ISOSelected " + England());
+			f.Run("scene ContractOffer", "frames 1");
+			List<Offer> offers = Engine().xfers.offers;
+			int n = offers.Count;
+			// Next steps forward one offer at a time and wraps from the last to the first.
+			for (int i = 1; i <= n; i++) {
+				string shown = f.Run("call ContractOffer.NextBtnPressed", "show");
+				Offer o = offers[i % n];
+				Assert.Contains("clubLabel: " + o.clubname, shown);
+				Assert.Contains("contractLabel: " + o.ContractLength, shown);
+			}
+			// Back on the first offer, Prev steps backwards: the last, then each one before it.
+			for (int i = n - 1; i >= 0; i--) {
+				string shown = f.Run("call ContractOffer.PrevBtnPressed", "show");
+				Offer o = offers[i];
+				Assert.Contains("clubLabel: " + o.clubname, shown);
+				Assert.Contains("contractLabel: " + o.ContractLength, shown);
+			}
+		}
+	}
+
+	[Fact]
+	public void SigningTheShownOfferJoinsThatClub()
+	{
+		using (HostFixture f = new HostFixture()) {
+			f.Run("scene CountryPicker", "frames 1", "call CountryPicker.ISOSelected " + England());
+			f.Run("scene ContractOffer", "frames 1");
+			Offer second = Engine().xfers.offers[1];
+			// One Next shows the second offer, and Sign then asks about that club, not the first.
+			Assert.Contains("clubLabel: " + second.clubname, f.Run("call ContractOffer.NextBtnPressed", "show"));
+			Assert.Contains("CancelOKButton/message: Do you want to sign for " + second.clubname, f.Run("call ContractOffer.Sign", "show"));
+			Assert.Contains("scene: MainMenu", f.Run("call CancelOKButton/ok.OnClick", "show"));
+			Career career = Engine().myCareer;
+			Assert.True(career.HasAClub());
+			Assert.Equal(new List<int> { second.teamID }, career.teamID);
+			Assert.Equal(second.wageOffer, career.wage);
+			Assert.Empty(Engine().xfers.offers);
 		}
 	}
 
@@ -182,6 +275,9 @@
 			Assert.Equal(club, engine.xfers.offers[0].teamID);
 			Assert.Equal("Free", engine.xfers.offers[0].TransferFee);
 			Assert.NotEqual("Free", engine.xfers.offers[1].TransferFee);
+			// Every offer after his own club's is a move and carries a fee, and each is a real club.
+			Assert.All(engine.xfers.offers.GetRange(1, engine.xfers.offers.Count - 1), delegate (Offer o) { Assert.NotEqual("Free", o.TransferFee); });
+			AssertOffersAreRealClubs(engine.xfers.offers);
 
 			// Signing his own club's offer re-signs: same club, the new terms.
 			Offer stay = engine.xfers.offers[0];
@@ -201,6 +297,15 @@
 			engine.Sign(move.iConf, move.iCountry, move.internationalID, move.iLeague, 1, move.goalbonusOfferIndex);
 			Assert.Equal(new List<int> { move.teamID, club }, engine.myCareer.teamID);
 			Assert.Empty(engine.xfers.offers);
+			Assert.True(engine.myCareer.HasAClub());
+
+			// The next round of offers starts with the new club at no fee; the old club is now
+			// only history, so it is offered, if at all, like any other club with a fee.
+			engine.GenerateTransferOffers();
+			Assert.Equal(move.teamID, engine.xfers.offers[0].teamID);
+			Assert.Equal("Free", engine.xfers.offers[0].TransferFee);
+			Assert.All(engine.xfers.offers.GetRange(1, engine.xfers.offers.Count - 1), delegate (Offer o) { Assert.NotEqual("Free", o.TransferFee); });
+			AssertOffersAreRealClubs(engine.xfers.offers);
 		}
 	}
 }
